The documentation for loading a lane's blocks speaks of descending order and of partial lists, but the store offers neither: a lane can only be read whole and from its lowest block upwards. Deletion has the same gap, with nothing between dropping one block and dropping a whole map. Callers should be able to read just the blocks of one lane that fall between two block indexes, read a lane or such a range in either direction, and delete such a range. Blocks outside the range should not be loaded. Existing calls must behave as they do now.

The summary on LoadOrderedBlocks says the blocks come back "in ascending (or descending) order", and goes on to describe what happens "when only a partial list of blocks is requested". The body cannot honour either phrase. It takes a map name and a lane, looks up that lane's set of block indexes, and walks the set from the lowest index to the highest. No argument turns the order round and none narrows the set, so the comment describes a method that does not exist.

The cost shows as soon as someone wants the middle of a lane. Take a lane holding blocks 0 to 9 and a caller who needs 3 to 5. The loop calls store.LoadBlock for each index it reaches, so the caller receives blocks 0, 1 and 2, throws them away, keeps 3, 4 and 5, and then has to break out. That is six loads for three useful blocks. Reading backwards is worse, since all ten have to be loaded and held before the last one can be handled first.

Deletion has a matching hole. DeleteBlocks for a map visits every lane and every block index in it, and the other choice is a single block at a time. Clearing a run of blocks in one lane means the caller loops over candidate indexes and counts the successes, although the store already knows which indexes exist. Reading and deleting a range need the same answer to the same question, so I treat them as one feature.

What makes this cheap is that the index already has the right shape. Each lane maps to a SortedSet of int, and SortedSet has GetViewBetween for an inclusive range and its own Reverse for walking downwards. I need no new data structure, and nothing about how blocks are saved has to move. The work is in exposing what the set can already do.

I put the lookup in one private method, GetIndexesInRange, which takes the map name, the lane and the two bounds and returns the matching part of the set. For an unknown map or lane it returns an empty set, which keeps the present rule that such a request yields an empty sequence and does not throw. Loading and deleting both go through it, so they cannot come to disagree about what a range means.

Filtering the full set with a Where clause would be shorter, and System.Linq is already used here through ToList. It would visit every index in the lane to select a few, though, and a descending read would need another step on top. GetViewBetween states the bounds directly and works with Reverse. It also returns a live view and not a copy, and that matters for what happens when the lane changes during a read.

The present comment warns that saving or deleting in the same lane while enumerating makes the enumeration throw. I want to keep that, because silently skipping a block would be a nasty surprise. A view over a SortedSet checks its underlying set for changes, so the enumeration still fails, and it does so even when the block that was saved or deleted lies outside the requested range. I say so in the comment, since a reader could reasonably assume that only changes within the range count.

Inverted bounds need a decision. GetViewBetween throws an ArgumentException when the lower value is above the upper one, and inside an iterator that would surface only at the first step of the enumeration, away from the call that caused it. A range from 4 to 2 contains no block, so I return an empty set for it, in line with how unknown names are treated. It also means descending is requested with its own argument and never by swapping the bounds, which the documentation states.

For the signatures I keep the two-argument LoadOrderedBlocks exactly as it is and have it call the range version with int.MinValue and int.MaxValue. Adding optional parameters to the existing method would change its signature, and probably break an interface that it implements. The range version takes the two bounds and an optional descending flag, and a small overload takes only the flag, so that reading a whole lane backwards does not require spelling out the extreme values.

Laziness survives this arrangement. The two-argument method stops being an iterator itself, but the method it calls is one, so the lane is still looked up when enumeration starts and each block is still loaded only when it is reached. For a lane holding blocks 0 and 1, the plain call yields 0 then 1 before and after. With descending set to true the new overload yields 1 then 0, and asking for 1 to 5 yields only block 1, with block 0 never loaded.

For deletion, the range version of DeleteBlocks copies the view with ToList before looping, for the same reason the map version copies its set today: every successful delete removes from the set being walked. It goes through DeleteBlock, which updates the index only when the store reports a deletion, and counts those successes. In a lane holding 0, 1, 2, 4 and 7, deleting 2 to 4 returns 2 and leaves 0, 1 and 7. Index 3 was never there and is not attempted.

The map-wide DeleteBlocks can then hand each lane to the range version with the widest bounds and add up the results. Its loop over the lanes stays valid, because deleting touches only the set inside a lane and never the dictionary being enumerated. The total is the same as before: blocks the store really deleted, with indexed blocks missing from the store left in the index. Keeping a second copy of the loop would only invite the two to drift apart.

Existing users should notice nothing. The tests I know of save blocks 0 and 1 in one lane, expect the plain ordered load to give 0 and 1 after reopening, and expect deleting the map to return 2. All of that follows the same path with unbounded limits. The new methods live on the class only; whether callers who hold the store through an interface should get them too still has to be checked, and that can be settled separately.

New tests should pin down the inclusive bounds at both ends, a range with gaps in it, and a range that starts below or ends above what the lane holds. They should also cover a descending read of a whole lane and of a range, inverted bounds giving an empty result for loading and 0 for deletion, and a second lane in the same map that stays intact after a range delete. One more is worth having: start reading a range, delete a block outside it, and check that the next step throws.

@@ -17,6 +17,8 @@
         /// This is intended to optimize <see cref="LoadOrderedBlocks(string, NumId)"/>, giving us the 
         /// block indexes to load (in key order) without having to load the keys from disk
         /// (which would take just as long as loading the blocks anyway).
+        /// Because each lane's indexes are sorted, a run of them can also be picked out by its
+        /// bounds and read in either direction; see <see cref="GetIndexesInRange"/>.
         /// </summary>
         private readonly SortedDictionary<string, SortedDictionary<NumId, SortedSet<int>>> allBlocks;
 
@@ -116,9 +118,27 @@
         }
 
         /// <summary>
+        /// Find the indexed blocks of one lane whose block index lies between
+        /// <paramref name="firstBlockIndex"/> and <paramref name="lastBlockIndex"/>, both inclusive.
+        /// An unknown map name or lane, or a first index above the last, gives an empty set.
+        /// </summary>
+        private SortedSet<int> GetIndexesInRange(string mapName, NumId laneId, int firstBlockIndex, int lastBlockIndex) {
+            // GetViewBetween throws when its lower bound is above its upper bound, so an inverted
+            // range is ruled out first.
+            if (firstBlockIndex <= lastBlockIndex
+                && allBlocks.TryGetValue(mapName, out SortedDictionary<NumId, SortedSet<int>> laneBlocks)
+                && laneBlocks.TryGetValue(laneId, out SortedSet<int> blockIndexes)) {
+                // This is a live view of the lane's set, not a copy, so an enumeration of it
+                // notices when the lane changes.
+                return blockIndexes.GetViewBetween(firstBlockIndex, lastBlockIndex);
+            }
+            return new SortedSet<int>();
+        }
+
+        /// <summary>
         /// Return an enumerator over a subset of all blocks: the blocks that belong to the specified <paramref name="laneId"/>,
-        /// ordered first by block key, in ascending (or descending) order, and then, when only a partial
-        /// list of blocks is requested, by starting block index.
+        /// in ascending order of block index. The overloads of this method load them in descending
+        /// order, or load only a range of them.
         /// </summary>
         /// <param name="mapName">The nominal contig or subsequence in which <paramref name="laneId"/> is contained</param>
         /// <param name="laneId">The data lane to which all returned blocks belong</param>
@@ -127,15 +147,38 @@
         /// containing the corresponding block's data as it was saved.
         /// </returns>
         public IEnumerable<KeyValuePair<BlockId, byte[]>> LoadOrderedBlocks(string mapName, NumId laneId) {
+            return LoadOrderedBlocks(mapName, laneId, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Return an enumerator over all blocks of the specified <paramref name="laneId"/>, in
+        /// descending order of block index if <paramref name="descending"/> is true, otherwise ascending.
+        /// </summary>
+        public IEnumerable<KeyValuePair<BlockId, byte[]>> LoadOrderedBlocks(string mapName, NumId laneId, bool descending) {
+            return LoadOrderedBlocks(mapName, laneId, int.MinValue, int.MaxValue, descending);
+        }
+
+        /// <summary>
+        /// Return an enumerator over the blocks of the specified <paramref name="laneId"/> whose block
+        /// index lies in the given range. Blocks outside the range are not loaded.
+        /// </summary>
+        /// <param name="mapName">The nominal contig or subsequence in which <paramref name="laneId"/> is contained</param>
+        /// <param name="laneId">The data lane to which all returned blocks belong</param>
+        /// <param name="firstBlockIndex">The lowest block index to load (inclusive)</param>
+        /// <param name="lastBlockIndex">The highest block index to load (inclusive); if it is below
+        /// <paramref name="firstBlockIndex"/> there is nothing to load, whatever the direction</param>
+        /// <param name="descending">Whether to start from the highest block index instead of the lowest</param>
+        public IEnumerable<KeyValuePair<BlockId, byte[]>> LoadOrderedBlocks(string mapName, NumId laneId,
+                                                                            int firstBlockIndex, int lastBlockIndex,
+                                                                            bool descending = false) {
             // An unknown map name or lane yields an empty sequence rather than throwing.
-            if (allBlocks.TryGetValue(mapName, out SortedDictionary<NumId, SortedSet<int>> laneBlocks) && laneBlocks.TryGetValue(laneId, out SortedSet<int> blockIndexes)) {
-                // The iterator is lazy: each block is loaded only when it is reached, and saving
-                // or deleting blocks in this same lane while enumerating changes the SortedSet and
-                // makes the enumeration throw.
-                foreach (int blockIndex in blockIndexes) {
-                    BlockId blockId = new BlockId(mapName, laneId, blockIndex);
-                    yield return new KeyValuePair<BlockId, byte[]>(blockId, store.LoadBlock(blockId));
-                }
+            SortedSet<int> blockIndexes = GetIndexesInRange(mapName, laneId, firstBlockIndex, lastBlockIndex);
+            // The iterator is lazy: each block is loaded only when it is reached, and saving or
+            // deleting blocks in this same lane while enumerating (even outside the range) changes
+            // the SortedSet and makes the enumeration throw.
+            foreach (int blockIndex in descending ? blockIndexes.Reverse() : blockIndexes) {
+                BlockId blockId = new BlockId(mapName, laneId, blockIndex);
+                yield return new KeyValuePair<BlockId, byte[]>(blockId, store.LoadBlock(blockId));
             }
         }
 
@@ -172,20 +215,32 @@
         }
 
 
+        /// <summary>
+        /// Delete the blocks of one lane whose block index lies between <paramref name="firstBlockIndex"/>
+        /// and <paramref name="lastBlockIndex"/>, both inclusive.
+        /// </summary>
+        /// <returns>The number of blocks that the underlying store actually deleted.</returns>
+        public int DeleteBlocks(string mapName, NumId laneId, int firstBlockIndex, int lastBlockIndex) {
+            int n = 0;
+            // ToList copies the block indexes because DeleteBlock removes from the set behind this
+            // view, and changing a SortedSet while it is being enumerated throws.
+            foreach (int blockIndex in GetIndexesInRange(mapName, laneId, firstBlockIndex, lastBlockIndex).ToList()) {
+                if (DeleteBlock(mapName, laneId, blockIndex)) {
+                    ++n;
+                }
+            }
+            return n;
+        }
+
+
         public int DeleteBlocks(string mapName) {
             int n = 0;
             if (allBlocks.TryGetValue(mapName, out SortedDictionary<NumId, SortedSet<int>> laneBlocks)) {
                 foreach (var laneKvp in laneBlocks) {
                     NumId laneId = laneKvp.Key;
-                    // ToList copies the block indexes because RemoveFromIndex removes from this
-                    // same set, and changing a SortedSet while it is being enumerated throws.
-                    foreach (int blockIndex in laneKvp.Value.ToList()) {
-                        BlockId blockId = new BlockId(mapName, laneId, blockIndex);
-                        if (store.DeleteBlock(blockId)) {
-                            RemoveFromIndex(blockId);
-                            ++n;
-                        }
-                    }
+                    // Deleting changes only the lane's own set of block indexes, never this
+                    // dictionary, so the lanes can be enumerated directly.
+                    n += DeleteBlocks(mapName, laneId, int.MinValue, int.MaxValue);
                 }
             }
             // Counts only blocks the store actually deleted; blocks that were indexed but missing
